The query that fetches a contract occupancy sensor stores its identity as eight loose values. Six of them are consecutive `int` parameters (device, revenue, occupancy event type, occupancy event, sensor event type, sensor event), so a caller can swap two of them and the compiler will not notice. Code that already holds a sensor's identity also has to unpack all eight values to build the query. The identity should be one value, `ChaveSensorOcupacaoContrato`, that callers can pass directly. The eight-argument constructor and all current properties must keep working exactly as they do now.

Today the only constructor of `ObterSensorOcupacaoContrato` takes eight positional arguments. It copies each one into its own get-only auto-property. The comment in the constructor says these are the same eight key fields the registration and removal commands use, all matched exactly. So the eight values together form one concept: the key of a contract occupancy sensor. The type, though, treats them as unrelated fields. Two consequences follow. First, the identity exists only as a list of parameters and assignments, so anything else that needs to carry it has to repeat the list. Second, six of the parameters are `int`s in a row. If a call passes `identidadeEventoOcupacao` where `identidadeTipoEventoOcupacao` belongs, it still compiles and simply asks for the wrong sensor.

I want the key to exist once as a value. The query should store that value, and its eight existing properties should read from it. I introduce a `ChaveSensorOcupacaoContrato` type in the same namespace. It holds the eight fields and assigns them in exactly one place, its constructor. The query gains a constructor that takes the key and a `Chave` property that exposes it. The original eight-argument constructor stays with the same signature and documentation. It now chains to the key constructor through `: this(new ChaveSensorOcupacaoContrato(...))` instead of repeating the assignments. Each public property (`Identidade`, `IdentidadeDataSessaoContrato`, `IdentidadeDispositivo` and the rest) becomes an expression-bodied forwarder to the matching member of `Chave`. That keeps every name and type, so existing callers and any handler or serializer that reads these properties see the same values.

One alternative is to leave the query as it is and add a key type only beside the commands. That would leave this message as a separate copy of the eight assignments, which is exactly what I am trying to remove. Another is to move the properties off the query and expose only `Chave`. That would break anything that reads `IdentidadeReceita` and its siblings today, and handlers probably do. Forwarding keeps both shapes available while storing the data only once.

I make the key a `struct`, not a class. The query's fields are all value types today, so a query can never be built with an "absent" identity. A struct keeps that property: the key constructor cannot receive null, and the forwarding properties cannot hit a null reference. `default(ChaveSensorOcupacaoContrato)` has `DateTime.MinValue` for both dates and zero for the six integers. That is the same set of values a caller gets today by passing `default` for every argument of the flat constructor, so the degenerate case does not change either. The struct has only get-only properties set in its constructor, so it behaves as immutable. I avoid `readonly struct` and records so that I do not depend on a newer language version than the file already needs.

Take an example. A caller builds `new ObterSensorOcupacaoContrato(new DateTime(2024, 3, 1, 8, 0, 0), new DateTime(2024, 3, 1), 12, 7, 3, 41, 2, 95)`. Today `IdentidadeDispositivo` is 12, `IdentidadeReceita` is 7 and `IdentidadeEventoSensor` is 95, each read from its own backing field. After the change the same call builds a key holding those eight values. `IdentidadeDispositivo` returns `Chave.IdentidadeDispositivo`, which is 12, and the other properties likewise return 7 and 95. The two `DateTime` values keep their full precision and `Kind`, because they are copied as they are. A caller that already has a key can instead write `new ObterSensorOcupacaoContrato(chave)` and get identical property values, with no chance of transposing integers.

The explanatory comment about the eight key fields matching the commands is still true. It now sits in the key-taking constructor, the one place where the query receives its identity, and I reword it to say the fields arrive grouped in the key. The XML documentation stays in the file's style: three-line summaries, Portuguese wording, one `param` entry per argument. That way the new public members do not produce documentation warnings if the project enforces them.

There are things I deliberately leave alone. The unused `Solribex.Validation` import stays, because the query does no validation today and adding some is a different task. The `Query<SensorOcupacaoContrato>` base and the result type stay untouched. I do not touch the registration and removal commands here. They can probably adopt the same key later, but that belongs to their own files.

Tests should pin down compatibility first. For the eight-argument constructor, each of the eight properties must return the argument in its own position. Use distinct values for all six integers, as in the example above, so a wrong forwarder cannot pass by accident. For the key constructor, `Chave` must equal the key passed in, and each flat property must equal the corresponding key member. A test should also check that both constructors, given the same eight values, yield queries whose properties match one by one. Finally, a query built from `default(ChaveSensorOcupacaoContrato)` should report `DateTime.MinValue` for both dates and zero for every integer.

If messages are serialized anywhere, the public property set now includes `Chave` alongside the eight flat properties. That is additive. The existing members keep their names, types and values, so anything reading them keeps working. Whether a serializer in the pipeline needs the flat properties to be auto-properties is something I still have to check before the change is merged.

@@ -30,9 +30,101 @@
             int identidadeEventoOcupacao,
             int identidadeTipoEventoSensor,
             int identidadeEventoSensor)
+            : this(new ChaveSensorOcupacaoContrato(
+                identidade,
+                identidadeDataSessaoContrato,
+                identidadeDispositivo,
+                identidadeReceita,
+                identidadeTipoEventoOcupacao,
+                identidadeEventoOcupacao,
+                identidadeTipoEventoSensor,
+                identidadeEventoSensor))
+        {
+        }
+
+        /// <summary>
+        /// Construtor da classe a partir da chave do sensor de ocupação do contrato.
+        /// </summary>
+        /// <param name="chave">Chave que identifica o sensor de ocupação do contrato</param>
+        public ObterSensorOcupacaoContrato(ChaveSensorOcupacaoContrato chave)
         {
             // The query uses the same eight key fields as the registration and removal commands,
-            // all matched exactly, including the DateTime identity and session date.
+            // grouped in the key and all matched exactly, including the DateTime identity and session date.
+            Chave = chave;
+        }
+
+        /// <summary>
+        /// Obtém a chave do sensor de ocupação do contrato.
+        /// </summary>
+        public ChaveSensorOcupacaoContrato Chave { get; }
+
+        /// <summary>
+        /// Obtém a identidade.
+        /// </summary>
+        public DateTime Identidade => Chave.Identidade;
+
+        /// <summary>
+        /// Obtém a identidade da data da sessão de contrato.
+        /// </summary>
+        public DateTime IdentidadeDataSessaoContrato => Chave.IdentidadeDataSessaoContrato;
+
+        /// <summary>
+        /// Obtém a identidade do dispositivo do sensor de ocupação do contrato.
+        /// </summary>
+        public int IdentidadeDispositivo => Chave.IdentidadeDispositivo;
+
+        /// <summary>
+        /// Obtém a identidade da receita do sensor de ocupação do contrato.
+        /// </summary>
+        public int IdentidadeReceita => Chave.IdentidadeReceita;
+
+        /// <summary>
+        /// Obtém a identidade do tipo de evento de ocupação do sensor de ocupação do contrato.
+        /// </summary>
+        public int IdentidadeTipoEventoOcupacao => Chave.IdentidadeTipoEventoOcupacao;
+
+        /// <summary>
+        /// Obtém a identidade do evento de ocupação do sensor de ocupação do contrato.
+        /// </summary>
+        public int IdentidadeEventoOcupacao => Chave.IdentidadeEventoOcupacao;
+
+        /// <summary>
+        /// Obtém a identidade do tipo de evento do sensor de ocupação do contrato.
+        /// </summary>
+        public int IdentidadeTipoEventoSensor => Chave.IdentidadeTipoEventoSensor;
+
+        /// <summary>
+        /// Obtém a identidade do evento do sensor de ocupação do contrato.
+        /// </summary>
+        public int IdentidadeEventoSensor => Chave.IdentidadeEventoSensor;
+    }
+
+    /// <summary>
+    /// Representa a chave que identifica um sensor de ocupação do contrato.
+    /// </summary>
+    public struct ChaveSensorOcupacaoContrato
+    {
+        /// <summary>
+        /// Construtor da estrutura com parâmetros.
+        /// </summary>
+        /// <param name="identidade">Identidade do sensor de ocupação do contrato</param>
+        /// <param name="identidadeDataSessaoContrato">Identidade da data da sessão de contrato</param>
+        /// <param name="identidadeDispositivo">Identidade do dispositivo do sensor de ocupação do contrato</param>
+        /// <param name="identidadeReceita">Identidade da receita do sensor de ocupação do contrato</param>
+        /// <param name="identidadeTipoEventoOcupacao">Identidade do tipo de evento de ocupação do sensor de ocupação do contrato</param>
+        /// <param name="identidadeEventoOcupacao">Identidade do evento de ocupação do sensor de ocupação do contrato</param>
+        /// <param name="identidadeTipoEventoSensor">Identidade do tipo de evento do sensor de ocupação do contrato</param>
+        /// <param name="identidadeEventoSensor">Identidade do evento do sensor de ocupação do contrato</param>
+        public ChaveSensorOcupacaoContrato(
+            DateTime identidade,
+            DateTime identidadeDataSessaoContrato,
+            int identidadeDispositivo,
+            int identidadeReceita,
+            int identidadeTipoEventoOcupacao,
+            int identidadeEventoOcupacao,
+            int identidadeTipoEventoSensor,
+            int identidadeEventoSensor)
+        {
             Identidade = identidade;
             IdentidadeDataSessaoContrato = identidadeDataSessaoContrato;
             IdentidadeDispositivo = identidadeDispositivo;
